Dimension Ripper's attack effect spells out the same draw twice: once for side 0 taking the top card of the other deck, and once more for side 1. The copies are nearly identical, so any change to the full-hand rule, the deck-out damage or the way the card is shown has to be made twice, and a missed copy would treat the two players differently. The effect should state the draw rule once for both sides, with whatever is special to side 1 plainly recognisable. Play must stay exactly as it is today, including the order of the draws.

The effect works by pointing GameModel at a side and then letting that side draw from the enemy deck. Today it saves the current side in oldSide, sets side 0, goes through a complete draw, sets side 1, goes through a complete draw again, and finally restores oldSide. Each pass is written out in full, which makes the method long and hides how little the two passes really differ.

Comparing the two bodies guarded by shouldDraw, I find one statement that belongs to only one of them: the side 1 pass sets opposingPlayerHasDrawnACardThisTurn to true before it takes the card. Everything else matches: the index from EnemyDeckCount() - 1, GetEnemyDeck, RemoveDeck, the flip of ownerSide, AddHand, the conditional rotation and the shift of the position by 2. That single difference is easy to overlook among twenty or so repeated lines, and a reader can easily take it for an accident.

The need is therefore about upkeep and not about a wrong result. If somebody adjusts the deck-out damage of 1 or the handling of a full hand in only one pass, the card becomes unfair to one player without anything failing to compile. For a card whose whole point is that each player draws from the other, I want that symmetry to come from the structure and not from two blocks being kept in step by hand.

I move the draw into a private method that takes the drawing side as its argument, and the attack handler calls it for side 0 and then for side 1. A loop over 0 and 1 inside the handler would also remove the repetition, but it would push the whole draw one level deeper and mix the attack guards with the draw rule. With a separate method the handler reads as the card text does: both players draw, and then the side is restored.

The flag stays tied to side 1 through an explicit condition on the drawing side, still inside the shouldDraw block. Setting it for both sides would be simpler but wrong, because its name speaks of the opposing player and the side 0 pass never sets it now. Setting it outside the block would be wrong too: a side whose hand is full, or who faces an empty deck, has not drawn anything.

Side numbers appear as bare 0 and 1 in the calls, in the flag condition and in the rotation check. I name them with two private constants, PlayerSide and OpponentSide. The second name follows from the flag, which is set exactly when side 1 draws. The expression 1 - card.ownerSide keeps its arithmetic, since it only means the other side. As the constants are private, nothing outside the class can come to depend on them.

The current side needs some care. The new method sets it and deliberately does not put it back; the handler restores oldSide once both draws are done. That keeps the sequence of SetCurSide calls just as it is: 0, then 1, then the saved value. Restoring inside the method would add a switch between the two draws, and I have no wish to find out whether anything reacts to that. A comment on the method states this obligation, because a later second caller could otherwise miss it.

Take side 1 drawing while side 0's deck holds 12 cards and side 1's hand has room. At present the side 1 pass sets the flag, reads index 11, removes that card, changes its ownerSide from 0 to 1 and adds it to the hand. If the card has a gameObject and the game is not being observed, it is rotated, and its y position rises by 2. With the new method called for side 1, the condition on the flag holds and the very same steps follow in the same order.

Now take side 0 drawing from a deck of 12 cards owned by side 1, again with room in the hand. The present pass reads index 11 and flips ownerSide from 1 to 0, so its rotation check is false and only the y shift applies. Under the new lines the flag condition is false for side 0, the index and the flip are the same, and the check against OpponentSide is false as well. The flag keeps whatever value it had before.

The empty deck also deserves attention. In the side 1 pass, when EnemyDeckCount() is 0, doingAttackAnimation is switched off, the enemy hero takes 1 damage, the switch goes back on and shouldDraw becomes false. A full hand does not prevent that damage, since the two checks are separate. I want all of that to survive untouched. The shared method relies on the checks that follow shouldDraw = true in the side 0 pass, so those still have to be compared line by line with the side 1 version before they stand for both.

No caller should notice any of this. The override keeps its signature and the draws keep their order, which matters when both decks are empty: side 0 goes first, so the hero of side 1 is damaged first. I considered letting the attacking side draw first, which might read more naturally, but it would change who is hit first in that case, and that is a rule decision which does not belong in this work.

A test should pin down the symmetry and the one exception to it. With cards in both decks and room in both hands, an attack on an opposing card should swap the two top cards, leave each with the new owner, set the opposing-draw flag and restore the side that was current before. With side 1's hand full, side 0 should still draw and the flag should stay unset. With both decks empty, each hero should lose 1 through this effect, no card should move, and the side should be restored all the same.

@@ -2,6 +2,10 @@
 
 public class DimensionRipper : SpecificCard
 {
+// Side numbers as GameModel and ownerSide use them.
+private const int PlayerSide = 0;
+private const int OpponentSide = 1;
+
 public DimensionRipper()
 {
 }
@@ -39,7 +43,18 @@
 	}
 
 	int oldSide = GameModel.CurSide();
-	GameModel.SetCurSide(0);
+
+	DrawFromOtherDeck(PlayerSide);
+	DrawFromOtherDeck(OpponentSide);
+
+	GameModel.SetCurSide(oldSide);
+}
+
+// Lets one side draw the top card of the other side's deck.
+// The current side is left at drawingSide, so the caller has to restore it.
+private void DrawFromOtherDeck(int drawingSide)
+{
+	GameModel.SetCurSide(drawingSide);
 
 	bool shouldDraw = true;
 
@@ -60,6 +75,12 @@
 
 	if (shouldDraw)
 	{
+		// Only a draw by side 1 counts as the opposing player drawing.
+		if (drawingSide == OpponentSide)
+		{
+			GameModel.gameData.opposingPlayerHasDrawnACardThisTurn = true;
+		}
+
 		int index = GameModel.EnemyDeckCount() - 1;
 		QuasaRelCard card = GameModel.GetEnemyDeck(index);
 		GameModel.RemoveDeck(card);
@@ -68,7 +89,7 @@
 
 		if (card.gameObject != null)
 		{
-			if (card.ownerSide == 1 && !GameManager.mpIsObserving)
+			if (card.ownerSide == OpponentSide && !GameManager.mpIsObserving)
 			{
 				// rotate 180 degrees to show what we are seeing.
 				sTween.rotateBy(card.gameObject, 0.5f, 0, 0, 0, -0.5f);
@@ -79,49 +100,5 @@
 			card.gameObject.transform.position = enemyHandPos;
 		}
 	}
-
-	GameModel.SetCurSide(1);
-
-	shouldDraw = true;
-
-	if (GameModel.HandCount() == GameModel.MaxHandSize())
-	{
-		shouldDraw = false;
-	}
-
-	// The first entries in the deck
-	// remember that since we are pulling it off the end that we look at the LAST entries in the deck list.
-	if (GameModel.EnemyDeckCount() == 0)
-	{
-		GameModel.gameData.doingAttackAnimation = false;
-		GameModel.GetEnemyHero().Damage(1);	// Deck out damage before going to fatigue
-		GameModel.gameData.doingAttackAnimation = true;
-		shouldDraw = false;
-	}
-
-	if (shouldDraw)
-	{
-		GameModel.gameData.opposingPlayerHasDrawnACardThisTurn = true;
-		int index = GameModel.EnemyDeckCount() - 1;
-		QuasaRelCard card = GameModel.GetEnemyDeck(index);
-		GameModel.RemoveDeck(card);
-		card.ownerSide = 1 - card.ownerSide;
-		GameModel.AddHand(card);
-
-		if (card.gameObject != null)
-		{
-			if (card.ownerSide == 1 && !GameManager.mpIsObserving)
-			{
-				// rotate 180 degrees to show what we are seeing.
-				sTween.rotateBy(card.gameObject, 0.5f, 0, 0, 0, -0.5f);
-			}
-
-			Vector3 enemyHandPos = card.gameObject.transform.position;
-			enemyHandPos.y += 2;
-			card.gameObject.transform.position = enemyHandPos;
-		}
-	}
-
-	GameModel.SetCurSide(oldSide);
 }
 }
